The printed event table gives one flat row per event, in whatever order the list arrives. A week or month of events is hard to read as an agenda, because every timed row repeats its full date and nothing marks where a day begins. Callers should be able to ask for a table divided by day: a heading for each start day, events in start order with all-day ones first, and events with no start last. Times on the heading's day should not repeat the date. A table printed without asking for this must stay exactly as it is.

The table body today is a plain walk over Values. Each event becomes a tr with a start cell, an end cell, the summary and, when locationCheck is true, the location. Nothing in that loop looks at the previous event, so the output has no notion of a day. The order is also whatever the list held, because the loop neither sorts nor checks it.

The cost shows once the list covers more than a day or two. A timed event writes both StartLocal and EndLocal with the "g" format, which is a short date plus a short time. Ten meetings on one Friday therefore print that Friday's date twenty times, and the reader has to compare dates down the first column to find where Saturday starts. For something printed on paper as an agenda, that is the information that should stand out most.

Several places in the program build this view with no arguments: printing from the calendar, from the to-do sidebar and from the event form, as well as the PDF and HTML exports. Some of those lists may be in an order the user chose, so sorting or regrouping for everyone would change output nobody asked to change. I therefore make it a settable property, GroupByDay, that is false unless a caller sets it. A property also leaves both constructors alone, and an object initializer can switch it on with either of them.

For the structure I considered one table per day, with a caption above each. That would repeat the column titles for every day and let the column widths drift between tables, and it would undo the single repeating header that the thead styling sets up. A heading row inside the existing tbody keeps one table with one set of columns. It has to span all of them, so the loop works out a column count of 4 when the location is shown and 3 when it is not.

Headings only make sense if events of the same day sit next to each other, so grouping has to bring its own ordering. OrderByDay sorts a sequence derived from Values rather than the list itself, since the list belongs to the caller and printing should not rearrange it. The LINQ ordering is stable, so two events with identical keys keep their relative order. That needs System.Linq, which I import explicitly.

The sort keys deserve some care. A missing start is represented as DateTime.MinValue, and a plain sort on StartLocal would put those events at the very top of the page, ahead of everything that has a date. The first key pushes them to the end instead. After that comes the date, then all-day before timed, then the start itself. The all-day key matters when a timed event starts at exactly midnight, because the start alone would tie with an all-day event and leave them in the order of the list.

The loop remembers the day of the last heading in a nullable DateTime. It begins as null, so the first event always gets a heading, even if its start is DateTime.MinValue. Events without a start all share that same date value, so they fall under a single heading, and WriteDayHeading prints Res.UnSpecified there, the same label their start cell already uses. Real days use ToLongDateString, which adds the weekday in most cultures, and the text goes through HtmlEscape like the other cells.

With the date in the heading, a timed event's start cell only needs the "t" format. The end cell is less simple, because an event can run past midnight, and a bare time would then be misleading. So the end drops its date only when it falls on the same date as the start, and otherwise keeps "g". All-day events keep their short dates in both cells, since they have no time to show and the end date is what tells a one-day event from a longer one.

Take a list holding Review on Friday 8 March 2024 from 14:00 to 15:00, followed by Standup on Thursday 7 March from 9:00 to 10:00, under US English. The present loop prints Review first with 3/8/2024 2:00 PM and 3/8/2024 3:00 PM, then Standup with 3/7/2024 9:00 AM and 3/7/2024 10:00 AM. With grouping on, the body reads Thursday, March 7, 2024, then Standup with 9:00 AM and 10:00 AM, then Friday, March 8, 2024, then Review with 2:00 PM and 3:00 PM. With grouping off, the four cells are the same as before.

An event from 23:00 on 7 March to 1:00 on 8 March shows the other branch. It appears once, under the Thursday heading, with 11:00 PM as its start and 3/8/2024 1:00 AM as its end. I list a spanning event only under the day it begins. Repeating it on every day it touches would make the row count differ from the event count, and it would raise questions about what to print as the start on the second day.

On paper, a heading stranded at the bottom of a page would be worse than none. The existing tr rule stops a row from splitting but says nothing about keeping two rows together, so heading rows get a rule that avoids a break after them. How strictly that is honoured for table rows depends on the rendering engine, so it still has to be checked in a real printout. I write these styles only when grouping is on, which keeps the style output of an ordinary table unchanged too.

Tests should fix the culture and pin a few things. The default output should contain no heading row and should follow the order of the list. Grouped output should have one heading per distinct start day, all-day events ahead of a midnight meeting, and the unspecified group last. The span should be 3 without a location and 4 with one, the overnight event should keep its end date, and the list passed in should have the same order after composing as before.

@@ -1,7 +1,9 @@
 /*
  * Writes the events as one HTML table with a row per event. The Location column appears only if at
- * least one event has a location.
+ * least one event has a location. On request the rows are ordered by start and each day gets a
+ * heading row.
  */
+using System.Linq;
 using MailClient.HtmlConversion;
 using MailClient.Schedule.Event;
 using MailClient.Utils;
@@ -12,6 +14,10 @@
 
 internal class EventTableView : EventBrowserPrintView
 {
+    // Lists the events in start order under a heading row per day. Off by default, in which case
+    // the rows follow the order of Values.
+    public bool GroupByDay { get; set; }
+
     public EventTableView()
     {
     }
@@ -60,6 +66,13 @@
         styleWriter.WriteLine("thead { display: table-header-group; }");
         styleWriter.WriteLine("tr { page-break-inside: avoid; }");
         styleWriter.WriteLine(".nowrap {  white-space: nowrap;}");
+        if (GroupByDay)
+        {
+            // The first rule keeps a heading on the same page as the first event below it.
+            styleWriter.WriteLine("tr.day { page-break-after: avoid; }");
+            styleWriter.WriteLine("tr.day th { padding: 5px; text-align: left; border-top: 1px solid black; }");
+        }
+
         bodyWriter.WriteLine("<table>");
         bodyWriter.WriteLine("<thead>");
         bodyWriter.WriteLine("<tr>");
@@ -84,34 +97,48 @@
         bodyWriter.WriteLine("</tr>");
         bodyWriter.WriteLine("</thead>");
         bodyWriter.WriteLine("<tbody>");
-        foreach (IEvent event1 in Values)
+        int columnCount = locationCheck ? 4 : 3;
+        DateTime? currentDay = null;
+        foreach (IEvent event1 in GroupByDay ? OrderByDay() : Values)
         {
+            // Events without a start all carry DateTime.MinValue, so they share one heading.
+            if (GroupByDay && event1.StartLocal.Date != currentDay)
+            {
+                currentDay = event1.StartLocal.Date;
+                WriteDayHeading(bodyWriter, event1.StartLocal, columnCount);
+            }
+
             bodyWriter.WriteLine("<tr>");
             bodyWriter.Write("<td class=\"nowrap\">");
             // Missing dates print as the unspecified label. All-day events show only the date, and
-            // the nowrap class keeps each date on one line.
+            // the nowrap class keeps each date on one line. Under a day heading, timed events show
+            // only the time.
             bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(event1.StartLocal != DateTime.MinValue
                                                                           ? event1.IsAllDay()
                                                                               ? event1.StartLocal.ToShortDateString()
-                                                                              : event1.StartLocal.ToSafeString("g")
+                                                                              : event1.StartLocal.ToSafeString(
+                                                                                  GroupByDay ? "t" : "g")
                                                                           : Res.UnSpecified));
             bodyWriter.WriteLine("</td>");
             bodyWriter.Write("<td class=\"nowrap\">");
+            // An end on a later day than the heading keeps its date.
+            bool endsOnHeadingDay = GroupByDay && event1.EndLocal.Date == event1.StartLocal.Date;
             // For all-day events, removing one millisecond turns midnight on the 2nd into the 1st,
             // so the table shows the last day actually covered.
             bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(event1.EndLocal != DateTime.MinValue
                                                                           ? event1.IsAllDay()
                                                                               ? event1.EndLocal.AddMilliseconds(-1)
                                                                                   .ToShortDateString()
-                                                                              : event1.EndLocal.ToSafeString("g")
+                                                                              : event1.EndLocal.ToSafeString(
+                                                                                  endsOnHeadingDay ? "t" : "g")
                                                                           : Res.UnSpecified));
             bodyWriter.WriteLine("</td>");
             bodyWriter.Write("<td>");
             bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(event1.Summary));
             bodyWriter.WriteLine("</td>");
 
-            // This check must match the header condition so every row has the same number of
-            // cells.
+            // This check must match the header condition and columnCount, so every row covers the
+            // same number of columns.
             if (locationCheck)
             {
                 bodyWriter.Write("<td>");
@@ -125,4 +152,23 @@
         bodyWriter.WriteLine("</tbody>");
         bodyWriter.WriteLine("</table>");
     }
+
+    private IEnumerable<IEvent> OrderByDay()
+    {
+        // Events without a start go last, and all-day events come before the timed ones of their
+        // day. The sort is stable, so ties keep the order of Values.
+        return Values
+            .OrderBy(event1 => event1.StartLocal == DateTime.MinValue)
+            .ThenBy(event1 => event1.StartLocal.Date)
+            .ThenBy(event1 => !event1.IsAllDay())
+            .ThenBy(event1 => event1.StartLocal);
+    }
+
+    private void WriteDayHeading(StreamWriter bodyWriter, DateTime start, int columnCount)
+    {
+        string caption = start != DateTime.MinValue ? start.ToLongDateString() : Res.UnSpecified;
+        bodyWriter.Write("<tr class=\"day\"><th colspan=\"" + columnCount + "\">");
+        bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(caption));
+        bodyWriter.WriteLine("</th></tr>");
+    }
 }
